A read response that reports Success but carries no records often arrives with its list field missing or set to null. Today the deserialized list property is then null, and the sync code reads these lists straight after checking Success. An empty result can therefore fail with a null reference instead of just syncing nothing. Every list-carrying response should instead expose an empty list whenever the JSON omits the list or sends null. Responses that do carry records, and objects built directly with a list, should behave exactly as they do now.

Each response class here pairs a `bool Success` with a `List<...>` auto-property: `ItemModels`, `ItemTypes`, `Locations` (twice, for locations and for quantity records), `ItemGroups`, `Barcodes` and `Items`. The header comment says these are filled by Newtonsoft with its default settings, so a field the JSON omits keeps the property's default. For a list, that default is null. Several doc comments admit this directly: "ItemModels stays null when the JSON omits it, so check for null before iterating, even when Success is true", and likewise for `Locations`, `Barcodes` and `Items`.

The sync service reads these lists right after a Success check, for example `if (resp.Success)` followed by `var items = resp.Locations;`, and `var itemCodes = itemCodeResult.Items;` under `if (itemCodeResult.Success)`. It probably iterates them next. So the warning in the comments is a trap. A server that answers `{"Success":true}` for "nothing changed since your last sync" produces a response that says success but holds a null list. That is the ordinary empty case, not an error, and it should not be able to crash a sync loop.

Take `{"Success":true}` read as a `JsonItemsResponse`. Under the present lines, `Success` is true and `Items` is null, so anything that enumerates it throws. `{"Success":true,"Items":null}` gives the same result, because the default settings assign an explicit null to the property. `{"Success":true,"Items":[{...},{...}]}` gives a list of two. What I want is for the first two cases to yield an empty list (Count 0) while the third still yields two records.

The simplest idea the code suggests is to add an initializer, `= new List<JsonItem>();`, to each auto-property. That covers the omitted case, because Newtonsoft never touches the property and the empty list survives. It does not cover an explicit `null`, because the deserializer calls the setter with null and the initializer is thrown away. Another idea is to change the serializer settings so that nulls are ignored. But the serializer lives outside these shapes and is shared by every type it reads, and changing its behaviour there reaches far beyond these responses. A third idea is to patch each reading site in the sync service. That repeats the same check many times and leaves any future reader exposed again. The data shape is the right place to make the promise.

So each list property gets a private backing field that starts as an empty list, and a setter that replaces a null value with a fresh empty list. The getter then never returns null, whichever of the three routes the JSON takes. When the JSON does carry an array, Newtonsoft's default object-creation handling either fills the existing empty list or assigns a new one through the setter. Either way the records arrive as they do today. I use a new list per instance rather than a shared static empty list. Otherwise one response's list could be mutated through another, and the default handling may add to the existing instance.

This must not break code that builds responses directly. The server stub writes `new JsonItemsResponse { Success = true, Items = Segment(...) }` and `new JsonItemBarcodeResponse { Success = true, Barcodes = ....ToList() }`. Those go through the setter with a non-null list, which is stored unchanged, so they behave as before. The property names and types stay exactly the same, so the JSON names the server sends (`ItemGroups`, the doubled `Locations`) keep mapping as they do. Callers that already test for null simply find the test always false. `JsonItemCountResponse` has no list and stays as it is. The record classes keep their null-for-missing string fields, which is still what the header describes.

The private fields follow the file's plain style. They use camelCase names matching their properties and classic get and set bodies, and each field sits right next to the property it backs. Because the backing field is private and has no attributes, Newtonsoft ignores it and only the public property takes part in (de)serialization. The serialized output is therefore unchanged, except that a response built with a null list, or with no list at all, now serializes as an empty array. That only matters if code assigns null or never sets the list, and the server stub does neither.

Several doc comments become false and need rewording. `JsonItemModelResponse` no longer stays null and no longer needs a null check. The "is null if it is absent" notes on `JsonItemLocationResponse`, `JsonItemBarcodeResponse` and `JsonItemsResponse` must now say the list is empty, never null, whether the field is absent or sent as null.

A test should deserialize each of the seven list-bearing response types from three inputs. The first is `{"Success":true}` and should give a non-null empty list. The second has the list field set to null and should also give a non-null empty list. The third has two records and should give exactly two, with their fields intact. A fourth case should set a list property to null in code and assert that reading it back gives an empty list. Finally, an object built with an initializer, as the server stub does, should return the very list instance it was given.

@@ -32,13 +32,20 @@
     }
 
     /// <summary>
-    /// ItemModels stays null when the JSON omits it, so check for null before iterating, even when
-    /// Success is true.
+    /// ItemModels is never null: when the JSON omits it or sends null it holds an empty list, so a
+    /// successful response with no records can be iterated directly.
     /// </summary>
     public class JsonItemModelResponse
     {
         public bool Success { get; set; }
-        public List<JsonItemModel> ItemModels { get; set; }
+
+        private List<JsonItemModel> itemModels = new List<JsonItemModel>();
+
+        public List<JsonItemModel> ItemModels
+        {
+            get { return itemModels; }
+            set { itemModels = value ?? new List<JsonItemModel>(); }
+        }
     }
 
     /// <summary>
@@ -56,7 +63,14 @@
     public class JsonItemTypeResponse
     {
         public bool Success { get; set; }
-        public List<JsonItemType> ItemTypes { get; set; }
+
+        private List<JsonItemType> itemTypes = new List<JsonItemType>();
+
+        public List<JsonItemType> ItemTypes
+        {
+            get { return itemTypes; }
+            set { itemTypes = value ?? new List<JsonItemType>(); }
+        }
     }
 
     /// <summary>
@@ -83,12 +97,19 @@
     }
 
     /// <summary>
-    /// Locations is null if it is absent from the JSON.
+    /// Locations is an empty list, never null, if it is absent from the JSON or sent as null.
     /// </summary>
     public class JsonItemLocationResponse
     {
         public bool Success { get; set; }
-        public List<JsonItemLocation> Locations { get; set; }
+
+        private List<JsonItemLocation> locations = new List<JsonItemLocation>();
+
+        public List<JsonItemLocation> Locations
+        {
+            get { return locations; }
+            set { locations = value ?? new List<JsonItemLocation>(); }
+        }
     }
 
     /// <summary>
@@ -112,7 +133,14 @@
     public class JsonItemLocationQtyResponse
     {
         public bool Success { get; set; }
-        public List<JsonItemLocationQty> Locations { get; set; }
+
+        private List<JsonItemLocationQty> locations = new List<JsonItemLocationQty>();
+
+        public List<JsonItemLocationQty> Locations
+        {
+            get { return locations; }
+            set { locations = value ?? new List<JsonItemLocationQty>(); }
+        }
     }
 
     /// <summary>
@@ -133,7 +161,14 @@
     public class JsonStockGroupResponse
     {
         public bool Success { get; set; }
-        public List<JsonStockGroup> ItemGroups { get; set; }
+
+        private List<JsonStockGroup> itemGroups = new List<JsonStockGroup>();
+
+        public List<JsonStockGroup> ItemGroups
+        {
+            get { return itemGroups; }
+            set { itemGroups = value ?? new List<JsonStockGroup>(); }
+        }
     }
 
     /// <summary>
@@ -148,12 +183,19 @@
     }
 
     /// <summary>
-    /// Barcodes is null if it is absent from the JSON.
+    /// Barcodes is an empty list, never null, if it is absent from the JSON or sent as null.
     /// </summary>
     public class JsonItemBarcodeResponse
     {
         public bool Success { get; set; }
-        public List<JsonItemBarcode> Barcodes { get; set; }
+
+        private List<JsonItemBarcode> barcodes = new List<JsonItemBarcode>();
+
+        public List<JsonItemBarcode> Barcodes
+        {
+            get { return barcodes; }
+            set { barcodes = value ?? new List<JsonItemBarcode>(); }
+        }
     }
 
     /// <summary>
@@ -224,11 +266,19 @@
     }
 
     /// <summary>
-    /// Items is null if it is absent from the JSON, so check it before iterating.
+    /// Items is an empty list, never null, if it is absent from the JSON or sent as null, so it can
+    /// be iterated without a check.
     /// </summary>
     public class JsonItemsResponse
     {
         public bool Success { get; set; }
-        public List<JsonItem> Items { get; set; }
+
+        private List<JsonItem> items = new List<JsonItem>();
+
+        public List<JsonItem> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<JsonItem>(); }
+        }
     }
 }
